The quest drop model folds every stacked item into a handful of totals. All event tickets end up in one ticket number, all evolution items in another, and the remaining stacked codes in the jewel, dragon box or gold box numbers, so a screen cannot tell the player which items dropped or how many of each.

We want the model to also offer, for the current run, each distinct stacked item with its quantity and the total it belongs to, in the order they first dropped. It should start empty again for the next run. Existing totals, effects and notifications must stay as they are.

The loss happens in CountStackItemDrop. It receives an item_code and a value, works out what sort of item the code stands for, passes only the value to CountUpJewel, CountTickets, CountEvolutionItem or CountTreasuerBoxDrop, and then returns. The code is used for routing and is never kept, so nothing in the model can say afterwards which stacked item produced a number.

Two ticket codes make it concrete. Suppose code A drops with value 2, code B drops with value 3, and A drops again with value 2. Under the present lines each call ends in CountTickets, and what remains is a ticket total of 7. Nothing tells A's 4 from B's 3, or says that two kinds of ticket were involved at all.

The box branch hides even more. ConvStackItemToTreasureBox sends DOOM_MAGIC_BOX to DRAGON and every other code to GOLD, so an ordinary stacked item with value 3 is simply 3 more gold boxes. Those box counters are probably shared with real treasure chests, since the counting call takes a box type and a count, so a reader of the gold number cannot even tell that stacked items contributed to it.

The totals still have to stay. The battle screens set their labels straight from TicketsCount, EvolutionItemCount, GoldBoxCount and the rest, and the treasure display does the same from its change handler. So I keep the calls that feed the counters, with the same values, and put the itemised record next to them. Nothing that reads a number today should get a different one.

Before recording anything I want a single answer to what a stacked item counts as. At present that decision is written twice: GetStackItemEffect and CountStackItemDrop each test the dragon ingredient medal, look up the table and compare itemType, and both fall through to the box conversion. Its comment even promises that it chooses in the same order as the counting. The record needs the answer too, and a third copy of the ladder is the wrong way to get it. GetStackDropKind therefore makes the decision once and returns a StackDropKind.

The order inside GetStackDropKind matters. The medal is recognised by its code before StackedItemTableHelper.GetStackItem is called, so it still needs no table row. Tickets and evolution items come next by table type, and only then is DOOM_MAGIC_BOX compared. If a table row ever gave that code a ticket type, it would be a ticket both today and afterwards, because the table type is tested first in both versions.

GetStackItemEffect becomes a switch over the kind. The medal still gives 80000071, a ticket 80000241 and an evolution item 80000331, while the two box kinds still go through GetTreasuerBoxDropEffect with DRAGON or GOLD as the box type. That helper keeps deciding the box effects, so I do not copy its numbers here. ConvStackItemToTreasureBox no longer has a job once the kind already distinguishes the two boxes, and its rule lives on in GetStackDropKind.

CountStackItemDrop fetches the kind, feeds the matching counter, and then hands code, kind and value to AddStackDrop. That method looks for an entry with the same ItemCode and adds to its Amount, or appends a new StackDropInfo. For the example above, StackDropList holds A with 4 and then B with 3, both of kind TICKET, and the ticket total is still 7.

I use a plain list and not a dictionary keyed by item code. The order of first appearance is part of what a screen wants, and a Dictionary does not promise one. A run probably yields only a small number of distinct stacked codes, so walking the list on each drop is cheap, and a second structure kept in step with it would only be another thing to clear.

Another route would be to replace the empty counting actions of other drop types and itemise everything. I leave those alone. The header says counting actions set IsUpdate and that RequestRefresh notifies only once something was counted, so making a silent type count would send notifications that do not go out today. Stacked items are already counted, so recording them raises no new question about when listeners are told.

StackDropList is a ReadOnlyCollection over the private list, so a screen can hold on to it and see later drops without being able to alter the tally. Amount has a private setter and Add is internal, which keeps outside readers from changing an entry by a stray assignment. For a screen that only cares about one total, FindStackDrops returns a fresh list with the entries of one kind, and an empty list when none of that kind dropped.

Lifetime has to follow the counters. Reset clears the list beside the zeroing of ExpCount and the other numbers, otherwise the next run would open with last run's items under totals of zero. Clearing discards the entries themselves, so a StackDropInfo somebody kept retains its last Amount while the next run builds new ones. Dispose clears the list too, alongside DropItemDic.

A few edge cases follow from this. A code for which the table helper returns nothing already fails on item.itemType today; it fails at the same comparison afterwards, before any counter or entry is touched, so totals and entries cannot drift apart there. A drop with value 0 creates an entry with Amount 0. I accept that, because the drop did happen and the counting path is run for it in the same way; a screen that dislikes a zero row can skip it.

A test should go through the STACKED entry of DropItemDic, as callers do. It should drop two ticket codes with a repeat and check order, amounts and the unchanged ticket total, then drop the medal, DOOM_MAGIC_BOX and an ordinary code and check kinds JEWEL, DRAGON_BOX and GOLD_BOX together with their effects. Last, it should call Reset, see StackDropList empty through a reference taken earlier, and confirm that a new drop of the same code starts again from its own value.

@@ -3,10 +3,12 @@
  * type to a DropItemInfo that pairs an effect-id function with a counting action. Both are called
  * with (item_code, drop_type, value) by whoever looks up the entry for a drop. Counting actions
  * add to the public counters and set IsUpdate, RequestRefresh notifies OnChange only once
- * something was counted, and Reset zeroes the counters for the next run. One shared instance is
+ * something was counted, and Reset zeroes the counters for the next run. Several stacked items
+ * share one counter, so StackDropList also tallies them per item code. One shared instance is
  * obtained through Get.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using GriffonData;
 using Griffon.mission_protocol;
@@ -44,6 +46,16 @@
         /// ドロップしたアイテム一覧
         /// </summary>
         public Dictionary<dropitemtype, DropItemInfo> DropItemDic { get; private set; }
+
+        /// <summary>
+        /// Stacked items dropped in this run, one entry per item code in the order they first
+        /// dropped. This is a live read-only view: it follows later drops and is emptied by Reset.
+        /// </summary>
+        public ReadOnlyCollection<StackDropInfo> StackDropList { get; private set; }
+        /// <summary>
+        /// The list behind StackDropList.
+        /// </summary>
+        private readonly List<StackDropInfo> stackDrops = new List<StackDropInfo>();
 
         public QuestDropItemModel()
         {
@@ -74,71 +86,89 @@
             temp.Add(dropitemtype.DROPITEM_GUILDPOINT, new DropItemInfo(GetGuildPointDropEffect, (item_code, drop_type, value) => { }));
             temp.Add(dropitemtype.DROPITEM_EXP,      new DropItemInfo((item_code, drop_type, value) => { return 80000371; },   CountExp));
             DropItemDic = temp;
-        }
-
-        /// <summary>
-        /// Chooses the effect in the same order that CountStackItemDrop counts. The dragon
-        /// ingredient medal is checked first, then event tickets and evolution items by their table
-        /// type. Any other stacked item takes the effect of the treasure box it converts to.
-        /// </summary>
-        private int GetStackItemEffect(int item_code, int drop_type, int value)
-        {
-            // ドラゴンの素材ガチャはドラゴン素材ガチャのエフェクトを表示する.
+            StackDropList = stackDrops.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Decides what a stacked item counts as; the effect, the counter and the itemised entry
+        /// all follow this answer. The dragon ingredient medal is recognised by its code without a
+        /// table lookup, then event tickets and evolution items by their table type. Of the rest,
+        /// only DOOM_MAGIC_BOX is a dragon box and every other code is a gold box.
+        /// </summary>
+        private StackDropKind GetStackDropKind(int item_code)
+        {
+            // ドラゴンの素材ガチャはジュエルとみなす.
             if( (STACKED_ITEM_CODE)item_code == STACKED_ITEM_CODE.DRAGON_INGREDIENTS_GACHA_MEDAL )
             {
-                return 80000071;
+                return StackDropKind.JEWEL;
             }
             var item = StackedItemTableHelper.GetStackItem( item_code );
             if( item.itemType == GriffonData.STACKED_ITEM_TYPE.EVENT_TICKETS )
             {
-                return 80000241;
+                return StackDropKind.TICKET;
             }
             else if( item.itemType == GriffonData.STACKED_ITEM_TYPE.EVOLUTION_ITEM )
             {
-                return 80000331;
-            }
-            // スタック済みアイテム課金.
-            return GetTreasuerBoxDropEffect(0,0,(int)ConvStackItemToTreasureBox(item_code));
-        }
-
-        /// <summary>
-        /// Unlike treasure drops, a stacked item adds value boxes, so an ordinary stacked item with
-        /// value 3 adds 3 to GoldBoxCount. The dragon ingredient medal adds its value to JewelCount
-        /// without a table lookup.
-        /// </summary>
-        private void CountStackItemDrop(int item_code, int drop_type, int value)
-        {
-            // ドラゴンの素材ガチャはジュエルとみなす.
-            if( (STACKED_ITEM_CODE)item_code == STACKED_ITEM_CODE.DRAGON_INGREDIENTS_GACHA_MEDAL )
-            {
-                CountUpJewel( value );
-                return;
-            }
-            var item = StackedItemTableHelper.GetStackItem( item_code );
-            if( item.itemType == GriffonData.STACKED_ITEM_TYPE.EVENT_TICKETS )
-            {
-                CountTickets( value );
-            }
-            else if( item.itemType == GriffonData.STACKED_ITEM_TYPE.EVOLUTION_ITEM )
-            {
-                CountEvolutionItem( value );
-            }else{
-                // スタック済みアイテム課金.
-                CountTreasuerBoxDrop(0,0,(int)ConvStackItemToTreasureBox(item_code),value);
-            }
-        }
-
-        /// <summary>
-        /// Only DOOM_MAGIC_BOX maps to DRAGON; every other stacked code maps to GOLD.
-        /// </summary>
-        private treasureboxtype ConvStackItemToTreasureBox(int item_code)
-        {
+                return StackDropKind.EVOLUTION_ITEM;
+            }
             // 終末魔法箱はドラゴンレア箱と同様の扱い。
             if( (STACKED_ITEM_CODE)item_code == STACKED_ITEM_CODE.DOOM_MAGIC_BOX )
             {
-                return treasureboxtype.DRAGON;
-            }
-            return treasureboxtype.GOLD;
+                return StackDropKind.DRAGON_BOX;
+            }
+            // スタック済みアイテム課金.
+            return StackDropKind.GOLD_BOX;
+        }
+
+        /// <summary>
+        /// The two box kinds take the effect of the treasure box they count as.
+        /// </summary>
+        private int GetStackItemEffect(int item_code, int drop_type, int value)
+        {
+            switch( GetStackDropKind( item_code ) )
+            {
+                // ドラゴンの素材ガチャはドラゴン素材ガチャのエフェクトを表示する.
+                case StackDropKind.JEWEL:           return 80000071;
+                case StackDropKind.TICKET:          return 80000241;
+                case StackDropKind.EVOLUTION_ITEM:  return 80000331;
+                case StackDropKind.DRAGON_BOX:      return GetTreasuerBoxDropEffect(0,0,(int)treasureboxtype.DRAGON);
+                default:                            return GetTreasuerBoxDropEffect(0,0,(int)treasureboxtype.GOLD);
+            }
+        }
+
+        /// <summary>
+        /// Unlike treasure drops, a stacked item adds value boxes, so an ordinary stacked item with
+        /// value 3 adds 3 to GoldBoxCount. The same value is then added to the item's own entry in
+        /// StackDropList.
+        /// </summary>
+        private void CountStackItemDrop(int item_code, int drop_type, int value)
+        {
+            StackDropKind kind = GetStackDropKind( item_code );
+            switch( kind )
+            {
+                case StackDropKind.JEWEL:           CountUpJewel( value );          break;
+                case StackDropKind.TICKET:          CountTickets( value );          break;
+                case StackDropKind.EVOLUTION_ITEM:  CountEvolutionItem( value );    break;
+                case StackDropKind.DRAGON_BOX:      CountTreasuerBoxDrop(0,0,(int)treasureboxtype.DRAGON,value);    break;
+                default:                            CountTreasuerBoxDrop(0,0,(int)treasureboxtype.GOLD,value);      break;
+            }
+            AddStackDrop( item_code, kind, value );
+        }
+
+        /// <summary>
+        /// A repeated item code grows its existing entry, so the order of first drops is kept.
+        /// </summary>
+        private void AddStackDrop(int item_code, StackDropKind kind, int value)
+        {
+            foreach (var info in stackDrops)
+            {
+                if (info.ItemCode == item_code)
+                {
+                    info.Add(value);
+                    return;
+                }
+            }
+            stackDrops.Add(new StackDropInfo(item_code, kind, value));
         }
 
         private int GetTreasuerBoxDropEffect(int item_code, int drop_type, int value)
@@ -212,7 +242,7 @@
 
         /// <summary>
         /// DropItemDic and IsGuildPointDropQuest are kept, so the same instance can count the next
-        /// run after Reset.
+        /// run after Reset. The entries of StackDropList are discarded along with the counters.
         /// </summary>
         public void Reset()
         {
@@ -227,6 +257,7 @@
             EvolutionItemCount = 0;
             GuildPointCount = 0;
             ExpCount = 0;
+            stackDrops.Clear();
             IsUpdate = false;
         }
         
@@ -242,6 +273,7 @@
                 value.Value.Clear();
             }
             DropItemDic.Clear();
+            stackDrops.Clear();
 
             OnChange = null;
         }
@@ -271,6 +303,14 @@
             Refresh();
         }
         /// <summary>
+        /// 指定した種別のスタックアイテムだけを取得
+        /// Returns a new list in first-drop order, which is empty when nothing of that kind dropped.
+        /// </summary>
+        public List<StackDropInfo> FindStackDrops(StackDropKind kind)
+        {
+            return stackDrops.FindAll(info => info.Kind == kind);
+        }
+        /// <summary>
         /// 加工したクラスを取得
         /// </summary>
         public static QuestDropItemModel Get()
@@ -281,6 +321,47 @@
         #endregion
 
         #region InnerClass
+        /// <summary>
+        /// Names the counter that a stacked item is added to.
+        /// </summary>
+        public enum StackDropKind
+        {
+            /// <summary>JewelCount</summary>
+            JEWEL,
+            /// <summary>TicketsCount</summary>
+            TICKET,
+            /// <summary>EvolutionItemCount</summary>
+            EVOLUTION_ITEM,
+            /// <summary>DragonBoxCount</summary>
+            DRAGON_BOX,
+            /// <summary>GoldBoxCount</summary>
+            GOLD_BOX,
+        }
+
+        /// <summary>
+        /// スタックアイテム1種類分のドロップ情報
+        /// </summary>
+        public class StackDropInfo
+        {
+            public int ItemCode { get; private set; }
+            public StackDropKind Kind { get; private set; }
+            /// <summary>
+            /// Sum of the values of every drop of this item in the run.
+            /// </summary>
+            public int Amount { get; private set; }
+
+            public StackDropInfo(int item_code, StackDropKind kind, int amount)
+            {
+                ItemCode    = item_code;
+                Kind        = kind;
+                Amount      = amount;
+            }
+            internal void Add(int value)
+            {
+                Amount += value;
+            }
+        }
+
         /// <summary>
         /// リザルトで表示するドロップアイテム情報管理クラス
         /// </summary>
